When a print job goes wrong, nobody can tell why. The job's errors say only that the printer didn't accept the job or stopped accepting pages, and the reason Windows gives is thrown away. A printer that can't be opened, a page that comes out blank because it wouldn't load, and a job that fails as it is closed all pass silently.

Each of these should leave a diagnostic trace with the system's reason where there is one, and a job's start and finish should be traced too. Errors raised for a refused job or page should carry that reason, with their wording unchanged. Don't trace document names.

Every step of a print job in this class reports failure through a return value, and that value is all the code looks at. StartDocW, StartPage and EndPage are compared with zero and turned into an InvalidOperationException with a fixed sentence. Nothing asks Windows for the error code behind the failure. It couldn't be asked reliably today anyway: the gdi32 imports for these calls don't set SetLastError, so the runtime doesn't keep the code for Marshal.GetLastWin32Error to return.

The sentences themselves hide information too. StartPage and EndPage throw exactly the same text, " stopped accepting pages." after the printer's name, so a reader can't tell which call failed or on which sheet. Take a five-page job on a printer called Office where StartPage returns 0 on the third pass. Today the only result is "Office stopped accepting pages." With the new lines the exception has that same message, while the trace names StartPage, sheet 3 of 5 and the job number, followed by the error code and the system's text for it.

Three other failures say nothing at all. CreatePrinterDc hands back whatever CreateDCW gives, zero included. A page for which FPDF_LoadPage returns 0 skips the drawing branch and produces an empty sheet. EndDoc's result is ignored outright, as the comment beside it admits, so a job that fails while closing is still reported with an ordinary PrintResult. None of these should start throwing, since callers get an answer today, but each deserves a line saying what happened.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no logger passed into a static class, and lets the application decide where the text goes by attaching listeners. Adding a logger parameter to Print or CreatePrinterDc would touch public signatures that the main window already calls, for no gain here. The cost is that with no listener configured the text goes only to the default one, so whether the application should keep it in a file is a separate question.

The error code has to be read straight after the failing call and on the same thread, because it is kept per thread. That matters here: the main window creates the device context first and then runs Print inside Task.Run, so a code looked up later, by the caller, could belong to something else. I therefore pass Marshal.GetLastWin32Error() as the first argument at each failure point, ahead of any interpolated string, so that it is captured before any formatting happens. The imports for CreateDCW, StartDocW, StartPage, EndPage and EndDoc gain SetLastError. AbortDoc and DeleteDC stay as they are, because I don't report on them.

For the throwing cases I want the reason on the exception as well as in the trace. Putting it in the message would change text that is probably shown to the user, so it becomes an inner Win32Exception instead. If StartDocW fails with code 5, the message is still the printer's name followed by " didn't accept the print job.", and the inner exception's NativeErrorCode is 5. The type stays InvalidOperationException, so an existing handler for it keeps working. The only thing a caller can notice is that InnerException may now be set.

GDI calls don't always leave a code behind. A Win32Exception built from zero would carry the system's text for success, which is worse than nothing in a failure report. So zero is handled on its own: the trace says no reason was given, and the exception has no inner one. The rest of the trace, meaning the call, the printer and the sheet, is still useful in that case.

StartDocW returns a job number when it succeeds, and the present comparison throws it away. Keeping it is cheap and gives every later line something to be matched against in the print queue. One informational line marks the start, with the sheet count and the fit, rotation and markup choices that shape the output. Another marks a clean finish with the number of sheets turned and left blank. Two lines per job, plus one per problem, is quiet enough to leave on permanently. A line for every good page would bury the ones that matter.

For a page that won't load, I give the page index exactly as it is passed to PDFium, alongside the sheet number counted from one. If the selection holds indexes 0, 4 and 7 and index 4 fails, the warning names page index 4 and sheet 2, and the finish line counts one sheet left blank. Today that run differs from a good one only on paper. The warning is written while Pdfium.Sync is held, which I accept: it happens only on failure, and moving it out would mean carrying state past the lock for very little.

The order around EndDoc needs care. The ended flag must be cleared whatever the call returns, so that AbortDoc isn't called after it. I keep the result in a local, clear the flag at once, and only then trace, so a trace listener that misbehaves can't leave the flag set. The comment there says the result is not checked, which stops being true, so it has to be rewritten to say that a failure is traced and does not throw.

OpenPrinter makes the same CreateDCW call with no settings, and it would otherwise stay silent when it fails. Rather than repeat the check, it can go through CreatePrinterDc with null settings and one copy. Null settings already lead to a zero DEVMODE pointer there, so the device context is requested with the same arguments as now. The printer's name appears in the traces, but the document's name and the output path do not, since those can say a good deal about the user and add nothing to a spooler fault.

Tests can pin down a fair part of this without paper. With a listener attached, opening a printer name that doesn't exist should still return zero and should now write one warning naming CreateDCW and that printer. Calling Print with a zero device context and a valid small PDF should throw InvalidOperationException with the same message as before, after a warning naming StartDocW. A check that the document name passed in never appears in the captured text guards the privacy side. StartPage, EndPage and EndDoc failures are hard to provoke on demand, so those paths probably rest on review.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -123,15 +125,15 @@
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
     private static extern nint CreateICW(string driver, string device, string output, nint devMode);
 
-    [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+    [DllImport("gdi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern nint CreateDCW(string driver, string device, string output, nint devMode);
 
-    [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+    [DllImport("gdi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int StartDocW(nint dc, ref DOCINFO info);
 
-    [DllImport("gdi32.dll")] private static extern int StartPage(nint dc);
-    [DllImport("gdi32.dll")] private static extern int EndPage(nint dc);
-    [DllImport("gdi32.dll")] private static extern int EndDoc(nint dc);
+    [DllImport("gdi32.dll", SetLastError = true)] private static extern int StartPage(nint dc);
+    [DllImport("gdi32.dll", SetLastError = true)] private static extern int EndPage(nint dc);
+    [DllImport("gdi32.dll", SetLastError = true)] private static extern int EndDoc(nint dc);
     [DllImport("gdi32.dll")] private static extern int AbortDoc(nint dc);
     [DllImport("gdi32.dll")] private static extern bool DeleteDC(nint dc);
 
@@ -336,7 +338,16 @@
                 .CopyTo(settings, DevModeCopiesOffset);
         }
         var pinned = settings is null ? default : GCHandle.Alloc(settings, GCHandleType.Pinned);
-        try { return CreateDCW("WINSPOOL", printer, null, settings is null ? 0 : pinned.AddrOfPinnedObject()); }
+        try
+        {
+            var dc = CreateDCW("WINSPOOL", printer, null, settings is null ? 0 : pinned.AddrOfPinnedObject());
+            // The caller still gets 0; the trace keeps the reason, which is lost after this.
+            if (dc == 0)
+                TraceFailure(Marshal.GetLastWin32Error(),
+                    settings is null ? "CreateDCW with default settings" : $"CreateDCW with {settings.Length} bytes of settings",
+                    printer);
+            return dc;
+        }
         finally { if (settings is not null) pinned.Free(); }
     }
 
@@ -405,13 +416,21 @@
 
             // With an output file the spooler writes the job there rather than to the printer.
             var info = new DOCINFO { cbSize = Marshal.SizeOf<DOCINFO>(), lpszDocName = documentName, lpszOutput = outputFile };
-            if (StartDocW(dc, ref info) <= 0) throw new InvalidOperationException(printer + " didn't accept the print job.");
+            // The spooler's job number ties what is traced here to the print queue.
+            int job = StartDocW(dc, ref info);
+            if (job <= 0)
+                throw JobFailed(Marshal.GetLastWin32Error(), "StartDocW", printer, " didn't accept the print job.");
             ended = true;
-
+            Trace.TraceInformation($"Printing: job {job} started on \"{printer}\": {options.Pages.Count} sheets, " +
+                $"fit {options.FitToPaper}, auto-rotate {options.AutoRotate}, markups {options.Markups}.");
+
+            int blank = 0;
             for (int i = 0; i < options.Pages.Count; i++)
             {
                 progress?.Invoke(i + 1);
-                if (StartPage(dc) <= 0) throw new InvalidOperationException(printer + " stopped accepting pages.");
+                if (StartPage(dc) <= 0)
+                    throw JobFailed(Marshal.GetLastWin32Error(),
+                        $"StartPage for sheet {i + 1} of {options.Pages.Count} in job {job}", printer, " stopped accepting pages.");
                 // The lock covers only the PDFium calls, not StartPage/EndPage, so the viewer is
                 // held up for one page at a time rather than for the whole job.
                 lock (Pdfium.Sync)
@@ -435,14 +454,26 @@
                             rotation, RenderFlags(options.Markups));
                         Pdfium.FPDF_ClosePage(page_);
                     }
+                    else
+                    {
+                        blank++;
+                        Trace.TraceWarning($"Printing: page index {page} couldn't be loaded; sheet {i + 1} of job {job} is left blank.");
+                    }
                 }
-                if (EndPage(dc) <= 0) throw new InvalidOperationException(printer + " stopped accepting pages.");
+                if (EndPage(dc) <= 0)
+                    throw JobFailed(Marshal.GetLastWin32Error(),
+                        $"EndPage for sheet {i + 1} of {options.Pages.Count} in job {job}", printer, " stopped accepting pages.");
             }
 
-            // The EndDoc result is not checked; ended is cleared whatever it returns, so AbortDoc
-            // is not called after it.
-            EndDoc(dc);
+            // A failed EndDoc is traced but doesn't throw; ended is cleared whatever it returns,
+            // so AbortDoc is not called after it.
+            int closed = EndDoc(dc);
             ended = false;
+            if (closed <= 0)
+                TraceFailure(Marshal.GetLastWin32Error(), $"EndDoc for job {job}", printer);
+            else
+                Trace.TraceInformation($"Printing: job {job} handed to \"{printer}\": " +
+                    $"{options.Pages.Count} sheets, {turned} turned, {blank} left blank.");
             return new PrintResult(printer, options.Pages.Count, turned);
         }
         finally
@@ -457,7 +488,25 @@
     /// <summary>Opens a device context on <paramref name="printer"/> at its
     /// default settings.</summary>
     public static nint OpenPrinter(string printer) =>
-        CreateDCW("WINSPOOL", printer, null, 0);
+        CreatePrinterDc(printer, null, 1);
+
+    // ------------------------------------------------------------------ diagnostics
+
+    /// <summary>Traces a print call that failed, with Windows' reason when it gave
+    /// one. Names the printer, but never the document.</summary>
+    private static void TraceFailure(int error, string call, string printer)
+    {
+        var reason = error == 0 ? "no reason given" : $"error {error}, {new Win32Exception(error).Message}";
+        Trace.TraceWarning($"Printing: {call} failed on \"{printer}\": {reason}");
+    }
+
+    /// <summary>Traces a failure that ends the job and builds the exception to
+    /// throw for it, with Windows' reason as the inner exception.</summary>
+    private static InvalidOperationException JobFailed(int error, string call, string printer, string message)
+    {
+        TraceFailure(error, call, printer);
+        return new InvalidOperationException(printer + message, error == 0 ? null : new Win32Exception(error));
+    }
 
     /// <summary>The page renderer's flags for a print job: FPDF_PRINTING, plus
     /// FPDF_ANNOT when markups are printed.</summary>
